During the pass phase the only feedback on progress is whether the pass button can be pressed, so a player cannot tell how many cards are still needed. Let a scene optionally show filled and total pass slots as text, always current; scenes without it stay unchanged.

The pass phase reports its state through one boolean, `_btnPassCard.interactable`. The button check that sits above `DenyPassCard` falls to `false` in its else branch whenever the slots are not all filled, and `DenyPassCard` sets the same `false` unconditionally. With three slots, zero, one or two chosen cards therefore look identical on the button. The information exists, since each entry of `slotPassCards` has a `cardView` that is null when empty, but it never reaches the player as a number.

I want an optional text field beside the button, filled from the slots themselves. Counting non-null `cardView` entries each time is safer than keeping a running counter, which every choose, remove and reset path would have to adjust correctly. Taking the total from `slotPassCards.Count` also avoids writing a fixed three into the text. The refresh belongs at the end of the button check and in `DenyPassCard`, because choosing and removing a card probably both finish in one of those two after updating the slot. That ordering still has to be checked, as a refresh before the slot changes would show a stale number.

Resetting the slots is different. It sets `cardView` to null and re-enables the triggers without touching the button, so it needs its own refresh after the loop. Otherwise a label reading "3/3" would linger after the round completes, until the button state next changes. With two of three slots filled, the button check leaves the button disabled today and shows nothing more; afterwards the button is still disabled and the label reads "2/3". After a reset it reads "0/3".

Existing scenes have no label assigned, so the refresh must return early on null, leaving the button behaviour as it is. The label is not hidden outside the pass phase; it probably sits with the button and follows its visibility. A test should pin down the text after filling one slot, filling all, removing one and resetting, and that all of these work with no label assigned.

@@ -43,6 +43,12 @@
     [SerializeField]
     private Button            _btnPassCard;
 
+    /// <summary>
+    /// Optional; shows filled and total pass slots, for example "2/3". Leave empty to show no count.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text          _passCountLabel;
+
     public CardTrigger PlayCardTrigger { get { return _playCardTrigger; } }
 
     [Inject]
@@ -159,6 +165,7 @@
             }
             item.trigger.SetEnable(true);
         }
+        RefreshPassCount();
     }
 
     public void BeginPassCard()
@@ -185,11 +192,23 @@
         {
             _btnPassCard.interactable = false;
         }
+        RefreshPassCount();
     }
 
     public void DenyPassCard()
     {
         _btnPassCard.interactable = false;
+        RefreshPassCount();
+    }
+
+    private void RefreshPassCount()
+    {
+        if (_passCountLabel == null)
+        {
+            return;
+        }
+        int countFilled = slotPassCards.Count(s => s.cardView != null);
+        _passCountLabel.text = countFilled + "/" + slotPassCards.Count;
     }
 
     public Action<CardTrigger> OnClickFrame;
